A church agenda is mostly things that come round again: a weekly service, a monthly meeting. Today the appointment form records exactly one appointment per save, so a month of weekly services means typing the same subject, place, church and member four times, changing only the dates.

When creating an appointment, the user should be able to say that it repeats weekly or monthly and how many occurrences there are, up to 52, and get them all from one save. One occurrence stays the default. Appointments that already exist are still edited one at a time, without repeating.

The save path of the appointment form takes the entity it is given, casts it to Apontamento and hands it to RepositorioApontamento once inside a unit of work. One form, one entity, one record. Nothing in the fields lets the user say that the same thing happens again next week, so the only route to a series is to fill the form again from the start.

The fields show how much retyping that is. PopularEntidade copies a type, two dates, a subject, a place, a church, a member and a description, and for a weekly service only the two dates differ between records. Typing them as text each time is also an easy way to get one wrong, and a wrong date that is still valid passes the checks.

I see two broad ways to do this. One is to store a recurrence rule on the appointment and expand it whenever the agenda is read. That needs a new column and new logic in every reader, and it raises the question of what editing one date of a series means. The other is to write ordinary appointments, one per occurrence, at the moment of saving. I take the second: the stored format stays as it is, and whatever lists appointments today should handle the extra ones without knowing where they came from.

The price is that the occurrences are not linked. Correcting the subject of the third one leaves the others alone, and deleting one deletes only that one. For an agenda I find that acceptable, even useful, because a single service often moves to another time or place. It does mean that the repetition fields make sense only while creating. On an existing appointment they would suggest a series that the data does not hold.

For the input I want two fields: the interval, SEMANAL or MENSAL, and the number of occurrences, counting the first. Starting the count at 1 means a user who ignores both fields gets what the form does now, a single record. It also spares me a third option meaning no repetition. I cap the count at 52, a year of weekly occurrences, so that a slip of the keyboard does not fill the agenda with years of entries.

The dates deserve the most care. I compute every occurrence from the first start, never from the previous one. Take a monthly meeting on 31/01/2025 from 19:00 to 21:00 with three occurrences. Today one record is saved, for 31/01. With the new code the starts are 31/01, 28/02 and 31/03, because AddMonths(1) clips to the end of February and AddMonths(2) goes back to the 31st. Chaining from the clipped date would leave March on the 28th.

The end must follow from the start plus the original duration, not from moving both dates separately. A vigil from 30/01/2025 22:00 to 31/01/2025 06:00, repeated monthly, shows why. Moving both by a month gives a start of 28/02 22:00 and an end of 28/02 06:00, which is before the start, something Validar refuses in the form. Adding the eight hours to the new start gives 01/03 06:00, which is right. The weekly case is plain: 05/03/2025 with four occurrences gives 05, 12, 19 and 26/03, all with the same hours.

Salvar has to know whether the appointment is new, and I use ApontamentoId for that: above zero means it exists and gets no repetitions. The order matters here, since the repository probably fills the key when it inserts. So I build the repetitions before the first write and save them afterwards. This has a second benefit: if the date arithmetic ever throws, nothing has reached the database yet.

I do not want Salvar to read the controls. The base form may well run it off the UI thread, and the present Salvar touches only the entity. PopularEntidade is the place that already turns fields into values, so it also records the interval and the count in two private members, and Salvar works from those. If the count does not parse there, it falls back to 1, so an odd calling order can never produce more records than asked for.

All records go through the same unit of work and the same repository instance. Whether a failure halfway undoes the earlier ones depends on how UnidadeDeTrabalho treats its connection, and that still has to be checked. It may leave some occurrences saved. I save the appointment shown in the form first, so that it is the one most certain to exist if something later fails. The other thing to check is Apontamento itself: I copy the eight properties the form fills, and if the entity carries others that matter, they would have to be copied too.

Popular and LimparCampos both have to put the new fields in a known state, otherwise a count typed for one appointment could linger into the next. One small helper resets the interval to SEMANAL and the count to 1, and enables or disables both. LimparCampos enables them, next to the default dates of today at 19:00 and 21:00. Popular enables them only when the key is zero. Even if the base form re-enabled the fields for some mode, the check on the key in Salvar would still keep an existing appointment from multiplying.

Validar chains its checks and stops at the first failure, so the count goes last, after the subject. Empty text, letters, 0 and 53 are refused with a message stating the range, and the new field is passed along just as the other checks pass theirs. An existing appointment shows 1 and passes. I do not refuse an appointment longer than its own interval, such as ten days repeated weekly. The occurrences would overlap, but the checks in Validar do not forbid overlaps between appointments, and this is not the place to start.

The layout needs one more row. The description sits at 192 and takes 90 in height, so I give 192 to the new fields, move the description to 236 and raise the form height from 340 to 384, the same 44 as the step between the member row and the description now. The constructor keeps its parameters, so whoever opens the editor is unaffected. The menu creates FormAgenda and FormAgendaGrade without arguments, and that does not change either.

A test should pin down the calculation first: the January 31st series, the vigil that crosses midnight, and the weekly series with its count including the first. Then the two guards: a count of 1 saves a single record, and an entity with ApontamentoId above zero yields no repetitions even when the count says 4. Last come the limits in Validar, with 1 and 52 accepted and 0, 53 and empty text refused. Since the calculation sits in a private method, such tests would probably go through Salvar against a test database, or rely on a small subclass that exposes Salvar.

@@ -114,8 +114,17 @@
         private readonly SearchLookUpEdit ctlIgreja, ctlMembro;
         private readonly IDXSearchLookUpEditController<ClsIgrejaDto> _igreja = new DXSearchLookUpEditController<ClsIgrejaDto>();
         private readonly IDXSearchLookUpEditController<MembroDto> _membro = new DXSearchLookUpEditController<MembroDto>();
-
-        public FormApontamentoNovo(object id, ModoTela modo, ITelaGrid telaGrid) : base(id, modo, telaGrid, "Apontamento da agenda", 600, 340)
+        private readonly ComboBoxEdit cboIntervalo;
+        private readonly TextEdit txtOcorrencias;
+
+        /// <summary>Most appointments one save may create: a year of weekly ones.</summary>
+        private const int MaximoOcorrencias = 52;
+
+        // Filled by PopularEntidade, so that Salvar does not have to read the controls.
+        private bool mensal;
+        private int ocorrencias = 1;
+
+        public FormApontamentoNovo(object id, ModoTela modo, ITelaGrid telaGrid) : base(id, modo, telaGrid, "Apontamento da agenda", 600, 384)
         {
             txtApontamentoId = Campo("Código", Codigo(), 12, 16, 80);
             cboTipo = Campo("Tipo", Opcoes("COMPROMISSO", "EVENTO"), 100, 16, 130);
@@ -127,7 +136,10 @@
             txtNomeIgreja = Campo(null, Codigo(), 96, 104, 492);
             ctlMembro = Campo("Membro", new SearchLookUpEdit { EnterMoveNextControl = true }, 12, 148, 80);
             txtNomeMembro = Campo(null, Codigo(), 96, 148, 492);
-            txtDescricao = Campo("Descrição", new MemoEdit(), 12, 192, 576);
+            // The count includes the appointment being typed, so 1 means no repetition.
+            cboIntervalo = Campo("Repetição", Opcoes("SEMANAL", "MENSAL"), 12, 192, 130);
+            txtOcorrencias = Campo("Ocorrências", Texto(2), 150, 192, 80);
+            txtDescricao = Campo("Descrição", new MemoEdit(), 12, 236, 576);
             txtDescricao.Height = 90;
             // Binds each lookup to its key and display text, and mirrors the chosen name into the
             // text field beside it.
@@ -147,12 +159,63 @@
             }
         }
 
+        /// <summary>
+        /// Saves the appointment and, when it is a new one with several occurrences, the others as
+        /// independent appointments in the same unit of work.
+        /// </summary>
         protected override void Salvar(object entidade)
         {
+            var apontamento = (Apontamento)entidade;
+            // Built before anything is written: saving may fill ApontamentoId, which is what tells
+            // a new appointment from an existing one.
+            var repeticoes = CriarRepeticoes(apontamento);
             using (var trabalho = new UnidadeDeTrabalho())
             {
-                new RepositorioApontamento(trabalho.Connection).Salvar((Apontamento)entidade);
-            }
+                var repositorio = new RepositorioApontamento(trabalho.Connection);
+                repositorio.Salvar(apontamento);
+                foreach (var repeticao in repeticoes)
+                    repositorio.Salvar(repeticao);
+            }
+        }
+
+        /// <summary>
+        /// The occurrences after the first one; empty for an appointment that already exists.
+        /// </summary>
+        private List<Apontamento> CriarRepeticoes(Apontamento primeiro)
+        {
+            var repeticoes = new List<Apontamento>();
+            if (primeiro.ApontamentoId > 0)
+                return repeticoes;
+
+            // The end follows from the duration: moving both dates by months could clip them to
+            // the same last day and put the end before the start.
+            var duracao = primeiro.DataHoraFinal - primeiro.DataHoraInicio;
+            for (var i = 1; i < ocorrencias; i++)
+            {
+                // Always counted from the first start, so the 31st comes back after a short month.
+                var inicio = mensal ? primeiro.DataHoraInicio.AddMonths(i) : primeiro.DataHoraInicio.AddDays(7 * i);
+                repeticoes.Add(new Apontamento
+                {
+                    Tipo = primeiro.Tipo,
+                    DataHoraInicio = inicio,
+                    DataHoraFinal = inicio + duracao,
+                    Assunto = primeiro.Assunto,
+                    Local = primeiro.Local,
+                    IgrejaId = primeiro.IgrejaId,
+                    MembroId = primeiro.MembroId,
+                    Descricao = primeiro.Descricao
+                });
+            }
+            return repeticoes;
+        }
+
+        /// <summary>Puts the repetition fields back to a single occurrence.</summary>
+        private void IniciarRepeticao(bool habilitar)
+        {
+            cboIntervalo.SelectedIndex = 0;
+            txtOcorrencias.EditValue = "1";
+            cboIntervalo.Enabled = habilitar;
+            txtOcorrencias.Enabled = habilitar;
         }
 
         /// <summary>
@@ -187,6 +250,8 @@
             ctlIgreja.EditValue = e.IgrejaId > 0 ? (object)e.IgrejaId : null;
             ctlMembro.EditValue = e.MembroId > 0 ? (object)e.MembroId : null;
             txtDescricao.EditValue = e.Descricao;
+            // Saved occurrences are not linked to each other, so an existing one is edited alone.
+            IniciarRepeticao(e.ApontamentoId == 0);
         }
 
         public override void PopularEntidade()
@@ -202,6 +267,10 @@
             e.IgrejaId = _igreja.GetSelectedItem()?.IgrejaId ?? 0;
             e.MembroId = _membro.GetSelectedItem()?.MembroId ?? 0;
             e.Descricao = txtDescricao.Text;
+            // Index 1 is MENSAL; a count that is not a number falls back to a single appointment.
+            mensal = cboIntervalo.SelectedIndex == 1;
+            if (!int.TryParse(txtOcorrencias.Text, out ocorrencias))
+                ocorrencias = 1;
         }
 
         public override void LimparCampos()
@@ -215,6 +284,7 @@
             txtFinal.EditValue = DateTime.Today.AddHours(21).ToString("dd/MM/yyyy HH:mm");
             ctlIgreja.EditValue = null;
             ctlMembro.EditValue = null;
+            IniciarRepeticao(true);
         }
 
         public override bool Validar()
@@ -224,7 +294,14 @@
             // date.
             return Exigir(txtInicio.Text.IsDateTime(), "Informe o início.", txtInicio)
                 && Exigir(txtFinal.Text.IsDateTime() && txtFinal.Text.ToDateTime() >= txtInicio.Text.ToDateTime(), "Informe um fim posterior ao início.", txtFinal)
-                && Exigir(!string.IsNullOrWhiteSpace(txtAssunto.Text), "Informe o assunto.", txtAssunto);
+                && Exigir(!string.IsNullOrWhiteSpace(txtAssunto.Text), "Informe o assunto.", txtAssunto)
+                && Exigir(OcorrenciasValidas(), $"Informe de 1 a {MaximoOcorrencias} ocorrências.", txtOcorrencias);
+        }
+
+        private bool OcorrenciasValidas()
+        {
+            int quantidade;
+            return int.TryParse(txtOcorrencias.Text, out quantidade) && quantidade >= 1 && quantidade <= MaximoOcorrencias;
         }
     }
 }
